A daily reward card shows whether its day is locked, current or unlocked only by switching between three objects, so its text templates cannot say it. A template holding {State} prints that word literally. Designers should be able to write {State} and give each card its own wording per state, optionally translated, with the other placeholders allowed inside that wording. If no translation is found, the wording itself is shown. The text must follow when the card's state changes, and be empty before any state is set. Templates without {State} must behave as they do today.

The card has two separate ways of presenting itself. SetButtonState turns on one of UnlockedCard, CurrentCard and LockedCard by comparing the given state with each RewardState value. SetPageText takes a template and replaces placeholders such as {Titel}, {CardNumber} and {Ammount}. The two never meet: the state is used for the three comparisons and then forgotten, so nothing is left for a template to draw on. Wording that depends on the state has to be placed as a separate fixed text inside each of the three objects.

Take a card with CardNumber 3, Ammount 50 and the template "Day {CardNumber}: {State}". With the present lines the number is filled in and the rest passes through untouched, so the player reads "Day 3: {State}" whatever the state is. With the new lines, a current wording of "Claim {Ammount}" and a state of Current, the same template gives "Day 3: Claim 50". If the card then becomes Unlocked with the wording "Done", it gives "Day 3: Done".

I make {State} one more placeholder rather than adding a dedicated text component for the state. The template mechanism is already how this card mixes fixed words with values, and a designer can put the state anywhere in a sentence. A separate component would need its own wiring on every card and could not share a line with the day number. The wordings become three inspector fields beside CardExpression, all empty by default, so an existing card gains no visible text until someone fills them in.

The order of replacement matters. I substitute {State} before {Titel}, {CardNumber} and {Ammount}, because the wording for a state is itself likely to want those values, as "Claim {Ammount}" does. Doing it last would leave "{Ammount}" on screen in that example. Going first also means that a title which happens to contain "{State}" is left as it is, so card data is not treated as a template for this placeholder. The replacements that follow keep their present order among themselves.

What I remember is the chosen wording, not the state value. SetButtonState picks the text for the state it receives and stores it, and the stored text starts out empty. That avoids having to decide which RewardState stands for "not set yet": until the first call, {State} simply becomes nothing, and "Day {CardNumber}: {State}" reads "Day 3: " for card 3. A state outside the three known ones also yields empty text, which matches the way none of the three objects is turned on for it.

Storing the wording is not enough, because the state can change after the texts are filled, most obviously when a day is claimed. If the text waited for the next SetPageText call, the card could show its unlocked object beside the current wording. So SetButtonState also refills the templates, but only those that contain {State}. Refilling all of them would be simpler, yet it would overwrite texts at a moment when nothing is written today, and a caller that sets the state before the title would see the difference. Templates without the placeholder therefore still change only through SetPageText.

The refill has to be more careful than the parameterless SetPageText, which loops straight over CardExpression. SetButtonState works today on a card with no templates at all, and the example scene builds its DailyCard objects in code, so an unassigned array is a realistic case. The refill returns when the array is null and skips an entry that is null or has no template. An entry without a PageText is already handled, since SetPageText returns early for it.

Translation needs a decision too, because {Localise} already gives a translated text and a state wording in one fixed language would sit badly beside it. I add a switch that treats the wordings as I2 terms. It is off by default, so plain text is never looked up by accident. The lookup happens when the template is filled, not when the state is set, so calling SetPageText after a language change picks up the new language. If the lookup returns null or an empty string, the wording itself is shown, which is easier to notice than a gap. I2 probably answers a missing term in one of those two ways, and the check covers both.

For existing callers the signatures stay the same, and the reward view's public dailyCards array needs nothing new. The one difference for present data is a template that already contains {State} literally, which now loses that text or has it replaced. The summary at the top of the file also has to mention the refill, since setting the state no longer touches only the three objects.

Tests should pin down the example above for Current and then Unlocked, with no SetPageText call in between. They should also check that {State} is empty before any state is set, that a template without it keeps its shown text when only the state changes, and that SetButtonState still works with CardExpression null. With translation on, an unknown term should show the wording as typed.

@@ -1,8 +1,8 @@
 /*
  * Shows one day of the daily reward as a card. SetButtonState shows the matching locked, current
- * or unlocked object, and SetPageText fills text templates with the card values. A click closes a
- * menu once every day so far is claimed. Model is an interface field that Unity does not
- * serialise, so code must assign it before a click.
+ * or unlocked object and refills the templates that use {State}. SetPageText fills text templates
+ * with the card values. A click closes a menu once every day so far is claimed. Model is an
+ * interface field that Unity does not serialise, so code must assign it before a click.
  */
 using WelbeVel.GamerServices.DailyReward;
 using WelbeVel.GamerServices.DailyReward.Model;
@@ -32,9 +32,21 @@
         public UIButton CurrentButton;
         public PageExpressionInfo[] CardExpression;
         [Space]
+        // Wording for {State} in the templates. It may hold the other placeholders, for example
+        // "Claim {Ammount}".
+        public string LockedStateText = "";
+        public string CurrentStateText = "";
+        public string UnlockedStateText = "";
+        // When set, the three texts above are I2 Localization terms.
+        public bool LocaliseStateText = false;
+        [Space]
         public UnityEvent OnClick;
 
+        protected const string StatePlaceholder = "{State}";
+
         protected List<Image> claimEffectImages = new List<Image>();
+        // Wording of the last state set, not yet translated. Empty until SetButtonState is called.
+        protected string stateText = string.Empty;
 
         protected void Awake() {
 
@@ -73,7 +85,9 @@
 
         public virtual void SetPageText(PageExpressionInfo pageExpressionInfo) {
             if (pageExpressionInfo == null || pageExpressionInfo.PageText == null) return;
-            string expression = pageExpressionInfo.PageExpression.Replace("{Titel}", Titel);
+            // {State} goes first, so that its wording can hold the placeholders below.
+            string expression = pageExpressionInfo.PageExpression.Replace(StatePlaceholder, GetStateText());
+            expression = expression.Replace("{Titel}", Titel);
             expression = expression.Replace("{CardNumber}", CardNumber.ToString());
             expression = expression.Replace("{Ammount}", Ammount.ToString());
             // {Localise} is filled with the translated day button text from I2 Localization.
@@ -85,6 +99,31 @@
             foreach (var item in CardExpression) SetPageText(item);
         }
 
+        protected virtual string StateTextFor(RewardState state) {
+            if (RewardState.Unlocked == state) return UnlockedStateText;
+            if (RewardState.Current == state) return CurrentStateText;
+            if (RewardState.Locked == state) return LockedStateText;
+            return string.Empty;
+        }
+
+        // Translates on every call, so refilling the texts picks up a changed language.
+        protected virtual string GetStateText() {
+            if (string.IsNullOrEmpty(stateText)) return string.Empty;
+            if (!LocaliseStateText) return stateText;
+            string translated = I2.Loc.ScriptLocalization.Get(stateText);
+            return string.IsNullOrEmpty(translated) ? stateText : translated;
+        }
+
+        // Refills only the templates that use {State}. The others keep their text until
+        // SetPageText is called.
+        protected virtual void RefreshStateText() {
+            if (CardExpression == null) return;
+            foreach (var item in CardExpression) {
+                if (item == null || item.PageExpression == null) continue;
+                if (item.PageExpression.Contains(StatePlaceholder)) SetPageText(item);
+            }
+        }
+
         public virtual void SetButtonState(RewardState state) {
             if (UnlockedCard != null)
                 UnlockedCard.SetActive(RewardState.Unlocked == state);
@@ -92,6 +131,9 @@
                 CurrentCard.SetActive(RewardState.Current == state);
             if (LockedCard != null)
                 LockedCard.SetActive(RewardState.Locked == state);
+
+            stateText = StateTextFor(state);
+            RefreshStateText();
         }
     }
 }
